Sizing a transformer against a list of available ratings gives a poor pick in two cases. If the list is not sorted ascending, the result can be larger than needed. If no rating reaches the demand, the solution is reported as found but too small with an Sr of 0, which tells the user nothing. The pick should be the smallest adequate rating in any list order, or the largest one available when none is adequate. An empty list still gives 0. The rule that grades a rating against the demand should also exist once, with every sizing variant returning the same statuses as today.

The weak point is the Sizing overload that receives srAvailableList. With an unlocked Sr it filters the list for ratings at or above the demand and takes the first match in list order. The comment beside it admits that the list is expected to be sorted ascending, but nothing in the method checks or enforces that. The correctness of a sizing decision therefore rests on how the caller happened to build a list.

The same expression has a second problem. FirstOrDefault on a sequence of doubles yields 0 when nothing matches, and that 0 goes on as if it were a rating. The method then reports TransformerFoundButLesser, a status that says a transformer was found, while the rating it carries is 0. The status and the value contradict each other, and the useful answer, the biggest unit on offer, is lost.

An example makes the order problem concrete. With Vr 400 and a current of 1000, the demand is about 692820. Given 630000, 800000 and 1000000 in that order, the present lines pick 800000, which is right. Given the same ratings as 1000000, 800000, 630000, they pick 1000000 and report Ok, so the user gets an oversized transformer with no hint that a smaller one would do. Under the new lines both orders give 800000 and Ok.

For the other case I take Vr 400 and a current of 2000, so the demand is about 1385641 and none of those three ratings reaches it. Today the value is 0 with TransformerFoundButLesser. With the new lines the value is 1000000, still with TransformerFoundButLesser. The status was already reasonable; it is the rating beside it that becomes meaningful.

Sorting the list inside the method would fix the first case, but it would leave the 0 in place, and sorting the caller's list in place would be a side effect nobody asked for. I prefer to collect the adequate ratings and take their minimum, and to fall back to the maximum of the whole list when there are none. That states the rule directly, reads the list without altering it, and needs only LINQ calls from the System.Linq namespace this file already imports.

Returning NoSolutionFound when no rating is adequate would be another option. I reject it because this overload already answers that situation with TransformerFoundButLesser, and callers probably branch on that status. Keeping the status and repairing the value is the smaller shift for them.

An empty list needs a deliberate answer, since Max on an empty sequence of doubles throws. DefaultIfEmpty supplies a single 0 in that case, so the method keeps yielding 0 as it does now and does not start throwing. For a positive demand the status also stays TransformerFoundButLesser. There really is no rating to name there, so 0 is defensible in a way it is not when the list has entries.

The locked case must not shift at all. When Sr is locked, the locked value is used and srAvailableList is never read. I keep the conditional expression in the method so that the list is still only touched when Sr is free. Moving the lock check into the selection helper would save little and blur the fact that a locked rating is judged as it stands.

That leaves the nullable powerDemand local in this overload with no purpose. It holds the demand when Sr is unlocked and null otherwise, yet it is only consulted in the unlocked branch, where it always equals transformerMaxCurrentMaxDemandedValue. Passing that value straight to the selection says the same thing without a nullable comparison, so the local and the block that fills it can go.

The grading step is the other half of the work. Each of the four Sizing overloads spells out the same nested test: a rating below the demand gives TransformerLesserThanRequired if Sr is locked and TransformerFoundButLesser if it is not, and anything else gives Ok. Two overloads return from inside the nesting and two assign a result variable, so it takes careful reading to see that they agree. Since I am redefining what this overload grades, I want the grading itself to sit in one place, so a later adjustment cannot reach some variants and miss others.

The shared grading method takes plain values: the rating, the demand and whether Sr is locked. I avoid passing the transformer object because one overload works on an LVLVPowerTransformer, and I do not want the helper to depend on how that type relates to PowerTransformer. Plain values also keep the choice of rating with each overload. The database-backed ones grade the stored TransformerSolution, while the list-based ones grade transformerSr, which can be the locked rating.

The comparison stays strictly less than, so a rating exactly equal to the demand is Ok, as it is in all four copies now. The rating is also graded before it becomes an integer. The comment after the grading says the value is truncated and that the passed-in solution object is changed in place, so a pick of 630.7 against a demand of 630.5 is still Ok even though 630 is what ends up stored. I leave that behaviour alone, as it is a separate question from which rating gets chosen.

Callers can notice two differences, both in the overload with the available ratings: a smaller adequate pick when the list is unsorted, and the largest rating instead of 0 when none is adequate. Any code that treats an Sr of 0 as a signal for an insufficient list would need to look at the returned status instead, and that still has to be checked in the rest of the program. The other overloads return the same status for the same rating, demand and lock state, and their undersized transformers are still stored alongside the status.

Tests should pin the list-based pick first: ascending and shuffled lists giving the same rating, a demand above every entry giving the largest with TransformerFoundButLesser, a rating exactly at the demand giving Ok, and an empty list giving 0 without an exception. A locked Sr below the demand should give TransformerLesserThanRequired whatever the list holds. One locked and one unlocked undersized case for each database-backed overload would then guard the shared grading, including the low-voltage one.

@@ -56,17 +56,10 @@
 
                     // A transformer below demand is still stored in TransformerSolution. Only the
                     // returned status tells callers it is undersized.
-                    if (TransformerSolution.Sr < transformerMaxCurrentMaxDemandedValue)
-                    {
-                        if (powerTransformer.Sr.IsLocked)
-                        {
-                            return PowerTransformerSizingResult.TransformerLesserThanRequired;
-                        }
-
-                        return PowerTransformerSizingResult.TransformerFoundButLesser;
-                    }
-
-                    return PowerTransformerSizingResult.Ok;
+                    return GetSizingResult(
+                        TransformerSolution.Sr,
+                        transformerMaxCurrentMaxDemandedValue,
+                        powerTransformer.Sr.IsLocked);
                 }
             }
 
@@ -78,15 +71,8 @@
                                                             TransformerSolution transformerSolution,
                                                             List<double> srAvailableList)
         {
-            double? powerDemand = null;
-
             double transformerMaxCurrentMaxDemandedValue =
                 Math.Sqrt(3) * powerTransformer.Vr.Value * maxCurrentMaxDemanded;
-
-            if (!powerTransformer.Sr.IsLocked)
-            {
-                powerDemand = transformerMaxCurrentMaxDemandedValue;
-            }
 
             PowerTransformerSizingResult
                 result;
@@ -94,31 +80,17 @@
             {
                 TransformerSolution = transformerSolution;
 
-                // When nothing in srAvailableList reaches the demand, FirstOrDefault yields 0,
-                // which then reports TransformerFoundButLesser with Sr 0. The pick is the first
-                // match in list order, so the list is expected sorted ascending to get the
-                // smallest adequate rating.
+                // A locked Sr is judged as it stands and srAvailableList is not read. Otherwise
+                // the pick does not depend on the order of the list. When no rating reaches the
+                // demand, the largest one is reported as TransformerFoundButLesser.
                 double transformerSr = powerTransformer.Sr.IsLocked
                                            ? powerTransformer.Sr.Value
-                                           : srAvailableList.Where(sr => sr >= powerDemand).FirstOrDefault();
-
-                if (transformerSr < transformerMaxCurrentMaxDemandedValue)
-                {
-                    if (powerTransformer.Sr.IsLocked)
-                    {
-                        result = PowerTransformerSizingResult.TransformerLesserThanRequired;
-                    }
-                    else
-                    {
-                        result = PowerTransformerSizingResult.TransformerFoundButLesser;
-                        
-                    }
-                    
-                }
-                else
-                {
-                    result = PowerTransformerSizingResult.Ok;
-                }
+                                           : GetBestAvailableSr(srAvailableList, transformerMaxCurrentMaxDemandedValue);
+
+                result = GetSizingResult(
+                    transformerSr,
+                    transformerMaxCurrentMaxDemandedValue,
+                    powerTransformer.Sr.IsLocked);
 
                 // Truncates to int, so 630.7 becomes 630. The passed-in transformerSolution object
                 // is changed in place.
@@ -165,23 +137,10 @@
                                                ? powerTransformer.Sr.Value
                                                : solution.Sr;
 
-                    if (transformerSr < transformerMaxCurrentMaxDemandedValue)
-                    {
-                        if (powerTransformer.Sr.IsLocked)
-                        {
-                            result = PowerTransformerSizingResult.TransformerLesserThanRequired;
-                        }
-                        else
-                        {
-                            result = PowerTransformerSizingResult.TransformerFoundButLesser;
-
-                        }
-
-                    }
-                    else
-                    {
-                        result = PowerTransformerSizingResult.Ok;
-                    }
+                    result = GetSizingResult(
+                        transformerSr,
+                        transformerMaxCurrentMaxDemandedValue,
+                        powerTransformer.Sr.IsLocked);
 
                     TransformerSolution = solution;
                 }
@@ -223,17 +182,10 @@
                 {
                     TransformerSolution = GetSolutionWithLowestSr(TransformerSolutions);
 
-                    if (TransformerSolution.Sr < transformerMaxCurrentMaxDemandedValue)
-                    {
-                        if (lvPowerTransformer.Sr.IsLocked)
-                        {
-                            return PowerTransformerSizingResult.TransformerLesserThanRequired;
-                        }
-
-                        return PowerTransformerSizingResult.TransformerFoundButLesser;
-                    }
-
-                    return PowerTransformerSizingResult.Ok;
+                    return GetSizingResult(
+                        TransformerSolution.Sr,
+                        transformerMaxCurrentMaxDemandedValue,
+                        lvPowerTransformer.Sr.IsLocked);
                 }
             }
 
@@ -273,6 +225,42 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Picks the smallest available rating that reaches the demand, whatever the order of the
+        /// list. When none reaches it, the largest available rating is returned, and an empty list
+        /// gives 0. The list itself is not modified.
+        /// </summary>
+        private static double GetBestAvailableSr(List<double> srAvailableList, double demandedSr)
+        {
+            List<double> adequateRatings = srAvailableList.Where(sr => sr >= demandedSr).ToList();
+
+            if (adequateRatings.Count > 0)
+            {
+                return adequateRatings.Min();
+            }
+
+            return srAvailableList.DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Grades a rating against the demand, both in the same units. A rating equal to the demand
+        /// is Ok. Below it, the status depends on whether the user locked Sr or left it free.
+        /// </summary>
+        private static PowerTransformerSizingResult GetSizingResult(double sr, double demandedSr, bool isSrLocked)
+        {
+            if (sr < demandedSr)
+            {
+                if (isSrLocked)
+                {
+                    return PowerTransformerSizingResult.TransformerLesserThanRequired;
+                }
+
+                return PowerTransformerSizingResult.TransformerFoundButLesser;
+            }
+
+            return PowerTransformerSizingResult.Ok;
+        }
+
         #endregion
     }
 
